The list-style responses each carry a page range next to their records, but nothing ties them together. Code that reads several pages must be written again for every response type, and each copy has to remember that the record array can be missing. Make it possible to treat every response with a page range the same way: read its range, read its main records with a missing array counting as empty, and walk from a first response through the following pages while each page stays available whole. Existing properties must keep their names, types and values, null included.

Seven response classes in this file hold a page range: the document, image, photo, revision, markup and ordinal lists, plus the single document response. Each derives straight from ResponseBase and declares its records under its own name and type, so Documents, Images, DocumentRevisions and DocumentMarkups have nothing in common that the compiler can use. A method that wants to work with any page has no type to ask for.

The consequence falls on callers. Storage provider code already takes response.PageRange.Next and copies it into a folder or project list, and it checks response.Documents and response.Images for null before looping. That is reasonable for one type at a time, but a second type means the same logic again with another property name.

The null checks are there for good reason. The arrays are plain auto-properties without an initial value, so a response built without records has a null array. With Documents left unset, a foreach directly over it throws a NullReferenceException today, and the author of every new loop has to know that.

I want a small contract in two layers. IPagedResponse exposes only PageRange, which is enough to move between pages. IPagedResponse of TItem adds Items, the main records of the page. TItem is only ever produced, so I mark it as covariant, and code that accepts pages of a base type can take pages of a derived one.

The obvious alternative is a common base class that owns PageRange. It would remove repeated properties, but it also moves a member up the hierarchy of classes that are marked Serializable, and that can alter how a field is recorded or in what order members are written. An interface leaves each class with the state it already has. The existing public getter satisfies the PageRange member, and the internal setter can stay as it is.

Items is implemented explicitly on every class. A public Items beside Documents would offer two public names for the same records, and a serializer that writes public properties would probably emit the list twice. Explicit members stay off the public surface of the concrete class. The price is that somebody holding a GetDocumentListResponse has to go through the interface to reach Items, which suits its purpose: shared code uses the interface, specific code keeps using Documents.

The fallback for a missing array lives in Items and nowhere else. If Documents is null, Items gives an empty Document array, so a loop over it runs zero times. If Documents holds three entries, Items gives that same array with the three entries. Documents itself still returns null in the first case, so the null checks that callers have now behave as before.

The image and photo responses need a decision because they carry albums as well as pictures. Mixing the two into one sequence would force a common element type that I have no reason to believe exists, so Items means the pictures only, and the comment on each says so. A caller who needs the albums still has Albums on the concrete response, provided the page walk does not throw that response away.

That shapes the walk. FollowPages yields whole responses rather than a flat run of items, and it is generic over the response type, so starting from a GetImageListResponse gives back GetImageListResponse pages with Albums intact. It also keeps failures visible: callers in this program check an Error member on responses, and a flattened sequence would turn a failed page into a silent gap.

How the next page is requested is not this file's business, since each API call takes different arguments. The caller therefore supplies a delegate that receives the current page and returns the next one, or null when there is none. I leave the reading of PageRange.Next to that delegate instead of guessing what marks the last page. A delegate that never returns null keeps the walk going for as long as somebody enumerates it, which is why the comment states the stopping rule.

Take a first page with three documents and a second with two, both with a page range, and a delegate that returns the second page and then null. FollowPages yields two pages, calls the delegate twice, and the Items of both pages add up to five documents. If the first page has a null PageRange, it is yielded once and the delegate is never called, so a delegate that reads page.PageRange.Next does not trip over an incomplete response. A null first response yields nothing at all.

The walk is lazy, so a caller who stops after the first page causes no further request. An iterator method also delays its argument checks until the first MoveNext, which would report a missing delegate far from the mistake. I keep the check in the public method and put the loop in a private iterator, so the ArgumentNullException comes at the call itself.

GetDocumentResponse is the odd one, with a single Document beside its page range. Leaving it out would make one paged type an exception to the rule, so it takes part with a sequence of zero or one entries: a null Document gives an empty sequence, anything else gives an array holding just that document. The property and the type share a name there, which C# resolves by context. The file also gains using directives for System and System.Collections.Generic; types in the Entities namespace are still found first, so Image and Document keep their meaning.

Tests should pin the null and filled cases of Items for each of the seven classes, and for the picture responses that Albums does not leak into it. For the walk, they should cover the order of pages, the stop on a null result, the stop on a null PageRange without a delegate call, the immediate exception for a missing delegate, and that taking only the first page triggers no request. It is also worth checking that a serialized response looks the same as before, since that is the reason for the explicit members.

@@ -1,6 +1,32 @@
+using System;
+using System.Collections.Generic;
+
 namespace JaldeRio.WebApi.sdk.Entities
 {
     /// <summary>
+    /// Defines what all responses with a PageRange have in common
+    /// </summary>
+    public interface IPagedResponse
+    {
+        /// <summary>
+        /// Gets the PageRange
+        /// </summary>
+        PageRange PageRange { get; }
+    }
+
+    /// <summary>
+    /// Defines a response with a PageRange and the records of that page
+    /// </summary>
+    /// <typeparam name="TItem">Type of the main records of the response</typeparam>
+    public interface IPagedResponse<out TItem> : IPagedResponse
+    {
+        /// <summary>
+        /// Gets the main records of this page. Never null, empty when the response has none
+        /// </summary>
+        IEnumerable<TItem> Items { get; }
+    }
+
+    /// <summary>
     /// Defines the ResponseBase specific to security APIs.
     /// Mirrored from server side SecurityResponse.cs
     /// </summary>
@@ -36,13 +62,21 @@
     /// Mirrored from server side ProjectDocument.cs 
     /// </summary>
     [System.Serializable]
-    public class GetDocumentListResponse : ResponseBase
+    public class GetDocumentListResponse : ResponseBase, IPagedResponse<Document>
     {
 
         /// <summary>
         /// Gets the Project Documents
         /// </summary>
         public Document[] Documents { get; internal set; }
+
+        /// <summary>
+        /// Gets the Project Documents, empty when there are none
+        /// </summary>
+        IEnumerable<Document> IPagedResponse<Document>.Items
+        {
+            get { return Documents ?? new Document[0]; }
+        }
 
         /// <summary>
         /// Gets or sets the PageRange
@@ -55,13 +89,21 @@
     /// Mirrored from server side ProjectAlbumImageResponse.cs 
     /// </summary>
     [System.Serializable]
-    public class GetImageListResponse : ResponseBase
+    public class GetImageListResponse : ResponseBase, IPagedResponse<Image>
     {
 
         /// <summary>
         /// Gets the Project Images
         /// </summary>
         public Image[] Images { get; internal set; }
+
+        /// <summary>
+        /// Gets the Project Images without the Albums, empty when there are none
+        /// </summary>
+        IEnumerable<Image> IPagedResponse<Image>.Items
+        {
+            get { return Images ?? new Image[0]; }
+        }
 
         /// <summary>
         /// Gets the PWC Prject Album
@@ -78,12 +120,20 @@
     ///  Mirrored from server side ProjectAlbumImageResponse.cs
     /// </summary>
     [System.Serializable]
-    public class GetProjectPhotoItemResponse : ResponseBase
+    public class GetProjectPhotoItemResponse : ResponseBase, IPagedResponse<Photo>
     {
         /// <summary>
         /// Gets the Project Photos
         /// </summary>
         public Photo[] Images { get; internal set; }
+
+        /// <summary>
+        /// Gets the Project Photos without the Albums, empty when there are none
+        /// </summary>
+        IEnumerable<Photo> IPagedResponse<Photo>.Items
+        {
+            get { return Images ?? new Photo[0]; }
+        }
 
         /// <summary>
         /// Gets the PWC Prject Album
@@ -100,12 +150,20 @@
     /// Mirrored from server side ProjectDocumentRevisionResponse.cs
     /// </summary>
     [System.Serializable]
-    public class GetDocumentRevisionListResponse : ResponseBase
+    public class GetDocumentRevisionListResponse : ResponseBase, IPagedResponse<DocumentRevision>
     {
         /// <summary>
         /// Gets the Project Revisions
         /// </summary>
         public DocumentRevision[] DocumentRevisions { get; internal set; }
+
+        /// <summary>
+        /// Gets the Project Revisions, empty when there are none
+        /// </summary>
+        IEnumerable<DocumentRevision> IPagedResponse<DocumentRevision>.Items
+        {
+            get { return DocumentRevisions ?? new DocumentRevision[0]; }
+        }
 
         /// <summary>
         /// Gets or sets the PageRange
@@ -130,12 +188,20 @@
     /// Defines the ResponseBase specific to Document Markup APIs.
     /// Mirrored from server side DocumentMarkupResponse.cs
     /// </summary>
-    public class GetDocumentMarkupListResponse : ResponseBase
+    public class GetDocumentMarkupListResponse : ResponseBase, IPagedResponse<DocumentMarkup>
     {
         /// <summary>
         /// Gets the Document Markups
         /// </summary>
         public DocumentMarkup[] DocumentMarkups { get; internal set; }
+
+        /// <summary>
+        /// Gets the Document Markups, empty when there are none
+        /// </summary>
+        IEnumerable<DocumentMarkup> IPagedResponse<DocumentMarkup>.Items
+        {
+            get { return DocumentMarkups ?? new DocumentMarkup[0]; }
+        }
 
         /// <summary>
         /// Gets or sets the PageRange
@@ -175,7 +241,7 @@
     /// <summary>
     /// Defines the ResponseBase specific to Document APIs
     /// </summary>
-    public class GetDocumentResponse : ResponseBase
+    public class GetDocumentResponse : ResponseBase, IPagedResponse<Document>
     {
         /// <summary>
         /// Gets the Project Documents
@@ -183,6 +249,14 @@
         public Document Document { get; internal set; }
 
         /// <summary>
+        /// Gets the Document as the only entry, empty when there is none
+        /// </summary>
+        IEnumerable<Document> IPagedResponse<Document>.Items
+        {
+            get { return Document == null ? new Document[0] : new Document[] { Document }; }
+        }
+
+        /// <summary>
         /// Gets or sets the PageRange
         /// </summary>
         public PageRange PageRange { get; internal set; }
@@ -191,13 +265,21 @@
     /// <summary>
     /// Defines the ResponseBase specific to Document APIs
     /// </summary>
-    public class GetUpdateOrdinalListResponse : ResponseBase
+    public class GetUpdateOrdinalListResponse : ResponseBase, IPagedResponse<DocumentOrdinalItem>
     {
 
         /// <summary>
         /// Gets the Project Documents
         /// </summary>
         public DocumentOrdinalItem[] Documents { get; internal set; }
+
+        /// <summary>
+        /// Gets the Project Documents, empty when there are none
+        /// </summary>
+        IEnumerable<DocumentOrdinalItem> IPagedResponse<DocumentOrdinalItem>.Items
+        {
+            get { return Documents ?? new DocumentOrdinalItem[0]; }
+        }
 
         /// <summary>
         /// Gets or sets the PageRange
@@ -217,4 +299,38 @@
         /// </summary>
         public string Val { get; internal set; }
     }
+
+    /// <summary>
+    /// Defines the operations shared by all responses with a PageRange
+    /// </summary>
+    public static class PagedResponseExtensions
+    {
+        /// <summary>
+        /// Walks from the given response through the pages that follow it.
+        /// A page is requested only when the caller moves on to it. The walk ends when
+        /// getNextPage returns null or when a page has no PageRange.
+        /// </summary>
+        /// <param name="firstPage">The response to start with, null gives no pages</param>
+        /// <param name="getNextPage">Gets the page after the given one, or null after the last page</param>
+        /// <returns>The complete response of every page, in order</returns>
+        public static IEnumerable<TResponse> FollowPages<TResponse>(this TResponse firstPage, Func<TResponse, TResponse> getNextPage)
+            where TResponse : class, IPagedResponse
+        {
+            if (getNextPage == null)
+                throw new ArgumentNullException("getNextPage");
+
+            return EnumeratePages(firstPage, getNextPage);
+        }
+
+        private static IEnumerable<TResponse> EnumeratePages<TResponse>(TResponse firstPage, Func<TResponse, TResponse> getNextPage)
+            where TResponse : class, IPagedResponse
+        {
+            TResponse page = firstPage;
+            while (page != null)
+            {
+                yield return page;
+                page = page.PageRange == null ? null : getNextPage(page);
+            }
+        }
+    }
 }
